Duplicating a page gives the copy the same page number as the page it came from. Both objects carry the same name, such as "Canvas 2", and sorting by page number cannot tell which comes first, so the copy has no definite place in the presentation.

A copy should come directly after its source in the page order, with a number and object name to match. If another page under the same parent already holds that number, it and any pages directly behind it should move back just enough to make room. Other pages keep their numbers.

Cloning a canvas instantiates the prefab under the same parent, hands it a serialized clone of the source's data and then generates a fresh uid. The uid is the only identifying value that gets replaced. GroupIndex travels along with the rest of the data, and since DisplayIndex simply returns GroupIndex, the copy reports exactly the same place in the order as its source. The object name is built from the same number, so the two are also indistinguishable by name.

That matters because the editor sorts canvases by comparing their DisplayIndex values. Two equal values compare as zero, and an ordinary list sort in .NET promises nothing about the order of equal elements. The copy may therefore land before or after its source. The comment on Clone speaks of a copy beside the page, and the natural reading for a presentation is that the copy is the next page.

Giving the copy DisplayIndex + 1 is the obvious start, but alone it only moves the clash: the page that already has that number now shares it with the copy. So the place has to be freed first. I could add one to every later page, which is simple, but it renumbers pages that are not in the way, and repeated copying and deleting would push the numbers ever higher. Moving pages back only until the next gap changes the least and still leaves the order of the existing pages intact.

Take pages numbered 1, 2, 3 and 7, and clone page 1. Today the result is 1, 1, 2, 3 and 7, with two objects called "Canvas 1". With the new behaviour, place 2 is requested: the old page 2 becomes 3, the old page 3 becomes 4, and 7 is beyond the gap and stays. The copy takes 2 and is called "Canvas 2". Cloning the last page, 7, finds nobody at 8, so the copy becomes 8 and nothing else is touched.

The name has to follow the number. Right now it is set once, in SetVisionCanvas, from the data passed in. If I only wrote to GroupIndex, a page shifted from 2 to 3 would keep the label "Canvas 2" and mislead anyone looking at the hierarchy. I therefore give DisplayIndex a setter that writes the data and refreshes the name, and let SetVisionCanvas use the same naming step. The setter stays private: reading DisplayIndex works as it does for every caller today, and the renumbering rule stays in one place.

To find the other pages I look under the parent, because that is where Clone puts the copy. I include inactive objects, since a hidden page still has a number that should not be duplicated. A canvas that has not been given data yet has no number to read, so it is passed over rather than making the clone fail. When the canvas has no parent there is no group to search; the copy still gets the next number, but nothing is shifted. Pages probably always share a parent in practice, so I accept that limit instead of searching the whole scene.

Equal numbers may already exist among pages copied earlier, and the shifting has to cope with them. With pages 2, 3 and 3, cloning page 2 asks for place 3. The first page at 3 moves to 4, and the second is at or below the last number handed out, so it moves to 5. The tie is resolved along the way. I order the pages with LINQ's OrderBy, which is stable, so tied pages at least keep the sequence in which the parent lists them.

The copy is already under the parent, holding the source's number, when the search runs. That does no harm, because only pages at or above the requested place are considered and the copy is still one below it. It receives its own number immediately afterwards, and its position and items are then handled as before. The saved data keeps its shape; only the GroupIndex values of shifted pages differ. It still has to be checked whether anything else stores a page number, or whether an undo of the copy expects the old numbers back. Removing the copy would merely leave a gap, which does not disturb the order.

Tests should pin down the 1, 2, 3, 7 case, including the names of the shifted pages, and the case of cloning the last page, where no other number may change. A third should cover pages that already share a number, and a fourth an inactive page standing in the way. It is also worth asserting that the source keeps its own number and name.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Vision.Manager;
 using Vision.Module;
@@ -21,14 +22,22 @@
     public bool MarkAsDestroyed { get; private set; }
 
     /// <summary>
-    /// The canvas's place in the order of pages.
+    /// The canvas's place in the order of pages. The object's name follows it.
     /// </summary>
-    public int DisplayIndex => canvas.GroupIndex;
+    public int DisplayIndex
+    {
+        get => canvas.GroupIndex;
+        private set
+        {
+            canvas.GroupIndex = value;
+            UpdateName();
+        }
+    }
 
     public void SetVisionCanvas(VisionCanvas data)
     {
         canvas = data;
-        name = "Canvas " + data.GroupIndex;
+        UpdateName();
     }
 
     public VisionCanvas GetCanvasItem() => canvas;
@@ -59,6 +68,7 @@
     /// <summary>
     /// A copy of the page beside it: the canvas gets its own saved data, and each item on it
     /// clones itself onto the copy, so every copied element has data of its own.
+    /// In the order of pages the copy comes right after this one.
     /// </summary>
     public override MonoVisionItem Clone()
     {
@@ -67,6 +77,8 @@
         MonoVisionCanvas copy = Instantiate(VisionResourceUtility.Prefab_Canvas, transform.parent);
         copy.SetVisionCanvas(SerializeHelper.SerializeClone(canvas));
         copy.canvas.GenerateUid("canvas_");
+        FreeDisplayIndex(DisplayIndex + 1);
+        copy.DisplayIndex = DisplayIndex + 1;
         VisionHelper.FromData(copy.transform, canvas.location);
         foreach (MonoVisionItem item in items)
         {
@@ -79,4 +91,35 @@
     }
 
     public override string GetUid() => canvas.uid;
+
+    private void UpdateName()
+    {
+        name = "Canvas " + canvas.GroupIndex;
+    }
+
+    /// <summary>
+    /// Frees a place in the order of pages. The pages standing in the way move back, as far as
+    /// the next gap; pages beyond the gap keep their numbers.
+    /// </summary>
+    private void FreeDisplayIndex(int index)
+    {
+        if (transform.parent == null)
+        {
+            return;
+        }
+        MonoVisionCanvas[] pages = transform.parent.GetComponentsInChildren<MonoVisionCanvas>(true)
+            .Where(page => page.canvas != null && page.DisplayIndex >= index)
+            .OrderBy(page => page.DisplayIndex)
+            .ToArray();
+        int taken = index;
+        foreach (MonoVisionCanvas page in pages)
+        {
+            if (page.DisplayIndex > taken)
+            {
+                break;
+            }
+            taken++;
+            page.DisplayIndex = taken;
+        }
+    }
 }
